When a saved query is restored, the only sign of trouble is one yes/no answer. It does not say which combo box lost its saved value, what that value was, or what stands there now. It also stays positive when further conditions on an attribute, or contexts after the first, are silently left out. A zone should be able to ask the restore object what did not come back, box by box and attribute by attribute, and whether anything is missing at all, so it can tell the user. Existing results and the current success answer must stay as they are.

The restore object already learns about nearly everything that goes wrong, and then forgets it. In processComboBox the helper's code -1 sets _isRestoreSuccessfull to false, and the method hands back whatever cb.getSelection() answers. At that moment the saved value is in previousSelection and the value that replaced it is in selection, so both halves of a useful message are at hand. Only a boolean survives the call.

Two other places drop saved data without even touching that boolean. getConditionOperandOn takes the operand of the first condition on an attribute and ignores the rest, as its own comment says. getRootContext returns the context at index 0 and never looks at any others the criteria holds. A restore that goes through either path can still report success although part of the saved query is missing.

What I want is a small record per missing item: what sort of item it is, which box or attribute it belongs to, the saved value, and the value used in its place. Four accessors suffice: all records, the records of one kind, the record for a given combo box, and a single answer on whether the restore is complete. I keep this beside isRestoreSuccessfull rather than changing that method. PPRIntermediateCriteriaZoneComponent.cs branches on it, and the flag is also passed back into each later fill or select, so making it false for an ignored condition would change how boxes are filled.

To name the box, I use the CATComboBox reference the caller already passes. Guessing whether a value is the environment or the type by comparing it with the criteria would be ambiguous when two values coincide. Asking callers for a label would mean one more parameter on a method that already has four forms. A zone holds its own boxes as fields, so looking up a record by box is natural for it.

The result handling exists twice, once in the array overload and once in the PPRNLSStringArrayIF overload, and the comment on the second warns that every change must be made in both. Adding the recording to two copies would make that worse. I therefore let each overload keep its own fill or select call, since the list types differ, and give the code and the previous value to one private method, applyComboBoxResult. The switch moves there with its cases intact, as do the selection read and the trace text, and the warning in the comment goes away because it is no longer true.

Recording only on -1 is not quite enough. Once one box has failed, the false flag goes into every later helper call, and the helper then probably stops trying to restore and answers with some other code. So applyComboBoxResult remembers the flag as it was on entry. If it was already false, a box that ends on something other than its saved value counts as a loss too. While the restore is still successful I trust the helper's code and make no comparison, so a code such as 1 or 2 adds nothing on its own.

That comparison assumes cb.getSelection() speaks the same vocabulary as the saved value. It probably does, because the selection is what callers then pass on as the selected environment when they ask for the type list. It still has to be checked for boxes that display translated names. If the two differed, the effect would be an unneeded record after an earlier failure, never a different selection.

Take an environment box with the saved value "PROCESS", where the helper answers -1 and the box stands on "PRODUCT". Under the present lines the flag turns false, the method returns "PRODUCT", and "PROCESS" is known to nobody. Under the new lines the flag and the return value are the same, and one record links that box with "PROCESS" and "PRODUCT". If the type box follows with saved value "Machining", code 1 and selection "Part", today nothing further is noted. With the new lines a second record is kept, because the flag was already false on entry.

For conditions, suppose an attribute has three with operands "10", "20" and "30". Today getConditionOperandOn returns "10" and the other two leave no trace. Afterwards it still returns "10", and two records carry "20" and "30" with "10" as the value in use. With a single condition the loop starting at index 1 does not run, and with none the operand stays null as before.

Contexts work the same way. With two contexts the first is returned, as now, and the second is recorded together with the one used. Because such a saved value is a PPRCriteriaContext and not a string, the record types its values as object. The alternative is to flatten a context into text, which would throw away the very thing a caller may want to use.

Repeated calls need care. A zone may process the type box again after the user picks another environment, and a table model can ask for the same operand many times. So each place first removes the records for its own box, attribute or context and then adds the current ones. The list thus describes the latest outcome and does not grow. The consequence is that a box which later accepts its value loses its record while _isRestoreSuccessfull remains false, so the completeness answer requires both a true flag and an empty list.

An empty or null saved value is not a loss, since there was nothing to bring back. If the helper nevertheless answers -1 for such a box, the flag turns false as it does today and no record appears. Completeness still comes out false in that case, which keeps it at least as strict as the existing answer.

The report covers what has been asked of the object so far. Conditions on an attribute nobody reads are not examined, so a caller should ask for the report after it has filled its zone, and the comment on the accessor says so. Scanning the whole criteria up front would also flag attributes a zone deliberately leaves aside. I hand out arrays built from the internal list, so a caller cannot disturb it.

Tests should pin four things. A -1 gives the same return value and flag as now plus one record for the box. A mismatch after an earlier failure is recorded, while the same mismatch before any failure is not. Three conditions give two records however often the operand is read. A second context makes the restore incomplete while isRestoreSuccessfull stays true.

@@ -5,7 +5,9 @@
  * refills a combo box or only selects in it, depending on _mustResetComboBox. It then updates that
  * flag and _isRestoreSuccessfull from the helper's result code, which the list getters and later
  * calls read. Accessors answer from the held criteria and fall back to the root context when there
- * is none.
+ * is none. Saved values that are not restored (a combo box selection, further conditions on an
+ * attribute, further contexts) are kept as losses, which callers can read once they have filled
+ * their zone.
  */
 using com.quavanex.catjdialog;
 using com.quavanex.PPRNBbase.exception;
@@ -26,6 +28,19 @@
 
 		public static com.quavanex.catjsystem.catjsymonitor.CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATMonitorServices.createTrace("PPRNUIQuery/PPRRestoreCriteria");
 
+		/// <summary>
+		/// What sort of saved item was not restored.
+		/// </summary>
+		public enum LossKind
+		{
+			/// <summary>The saved value of a combo box; the source is the CATComboBox.</summary>
+			SELECTION,
+			/// <summary>A further condition on an attribute; the source is the attribute name.</summary>
+			OPERAND,
+			/// <summary>A further context of the criteria; there is no source.</summary>
+			CONTEXT
+		}
+
 		private PPRCriteria _criteria = null;
 		private PPRCriteriaContext _rootContext = null;
 
@@ -50,6 +65,11 @@
 		/// Cached by the instance getAttributesDefinition after its first non-null result.
 		/// </summary>
 		private PPRAttributesDefinitionIF _attributesDefinition = null;
+		/// <summary>
+		/// The PPRRestoreLoss entries noted so far, in the order they were met. Entries of a box,
+		/// an attribute or the contexts are replaced each time that item is read again.
+		/// </summary>
+		private ArrayList _losses = new ArrayList();
 
 		// constructors
 		//
@@ -150,10 +170,8 @@
 		}
 
 		/// <summary>
-		/// Result codes from the helper: 1 with doesImpactFollowing sets the reset flag so that the
-		/// following combo boxes are refilled, -1 marks the restore as failed, and 2 or any other
-		/// value changes nothing. For example, a fill that returns 1 for the environment box makes
-		/// the type box refill as well. This method never sets the reset flag back to false.
+		/// Refills the box when the reset flag is on, otherwise only selects the previous value in
+		/// it. The helper's result code is handled by applyComboBoxResult.
 		/// </summary>
 		public virtual string processComboBox(CATComboBox cb, PPRNLSStringIF[] newList, string previousSelection, bool doesImpactFollowing)
 		{
@@ -164,31 +182,12 @@
 			else
 				cbResult = com.quavanex.PPRNBJdialog.utils.PPRComboBoxUtils.selectInComboBox(cb, previousSelection, _isRestoreSuccessfull);
 
-			switch(cbResult)
-			{
-				case 1:
-					if( doesImpactFollowing )
-						_mustResetComboBox = true;
-
-					break;
-
-				case - 1:
-					_isRestoreSuccessfull = false;
-					break;
-
-				case 2:
-				default:
-					break;
-			}
-
-			string selection = cb.getSelection();
-			if( _trace.isTracing(1) ) _trace.traceText("PPRRestoreCriteria.processComboBox selection-->" + selection);
-			return selection;
-		}
-
-		/// <summary>
-		/// Same logic as the array overload but takes a PPRNLSStringArrayIF list, so any change to
-		/// the result handling must be made in both.
+			return applyComboBoxResult(cb, cbResult, previousSelection, doesImpactFollowing);
+		}
+
+		/// <summary>
+		/// Same as the array overload but takes a PPRNLSStringArrayIF list; both share the result
+		/// handling in applyComboBoxResult.
 		/// </summary>
 		public virtual string processComboBox(CATComboBox cb, PPRNLSStringArrayIF newList, string previousSelection, bool doesImpactFollowing)
 		{
@@ -199,6 +198,22 @@
 			else
 				cbResult = com.quavanex.PPRNBJdialog.utils.PPRComboBoxUtils.selectInComboBox(cb, previousSelection, _isRestoreSuccessfull);
 
+			return applyComboBoxResult(cb, cbResult, previousSelection, doesImpactFollowing);
+		}
+
+		/// <summary>
+		/// Result codes from the helper: 1 with doesImpactFollowing sets the reset flag so that the
+		/// following combo boxes are refilled, -1 marks the restore as failed, and 2 or any other
+		/// value changes neither flag. For example, a fill that returns 1 for the environment box
+		/// makes the type box refill as well. This method never sets the reset flag back to false.
+		/// It also notes the previous value as a loss when the box did not get it back, and returns
+		/// the selection the box ends on.
+		/// </summary>
+		private string applyComboBoxResult(CATComboBox cb, int cbResult, string previousSelection, bool doesImpactFollowing)
+		{
+			// The value the helper was called with, before this result changes it.
+			bool wasSuccessfull = _isRestoreSuccessfull;
+
 			switch(cbResult)
 			{
 				case 1:
@@ -218,7 +233,41 @@
 
 			string selection = cb.getSelection();
 			if( _trace.isTracing(1) ) _trace.traceText("PPRRestoreCriteria.processComboBox selection-->" + selection);
+
+			// A box can be processed again, so only its latest outcome is kept.
+			forgetLosses(LossKind.SELECTION, cb);
+			if( !string.IsNullOrEmpty(previousSelection) )
+			{
+				// After an earlier failure the code alone does not tell whether this box got its
+				// value back, so the selection is compared as well.
+				bool isLost = cbResult == -1;
+				if( !wasSuccessfull && previousSelection != selection )
+					isLost = true;
+
+				if( isLost )
+					recordLoss(LossKind.SELECTION, cb, previousSelection, selection);
+			}
+
 			return selection;
+		}
+
+		private void recordLoss(LossKind kind, object source, object savedValue, object usedValue)
+		{
+			if( _trace.isTracing(1) ) _trace.traceText("PPRRestoreCriteria.recordLoss " + kind + " " + savedValue + "-->" + usedValue);
+			_losses.Add(new PPRRestoreLoss(kind, source, savedValue, usedValue));
+		}
+
+		/// <summary>
+		/// Removes every entry of that kind and source; called before the item is examined again so
+		/// that repeated reads do not pile up entries.
+		/// </summary>
+		private void forgetLosses(LossKind kind, object source)
+		{
+			for( int i = _losses.Count - 1; i >= 0; i-- )
+			{
+				if( ((PPRRestoreLoss)_losses[i]).concerns(kind, source) )
+					_losses.RemoveAt(i);
+			}
 		}
 
 		public virtual string getEnvironment()
@@ -258,12 +307,19 @@
 			string operand = null;
 
 			// Only the first condition on the attribute supplies the operand; any further
-			// conditions on that attribute are ignored.
+			// conditions on that attribute are not returned but noted as losses.
 			if( _criteria != null )
 			{
                 java.util.Vector v = _criteria.getConditionsOn(attributeName);
 				if( !v.isEmpty() )
                     operand = ((PPRCriteriaCondition)v.firstElement()).getOperand();
+
+				forgetLosses(LossKind.OPERAND, attributeName);
+				for( int i = 1; i < v.size(); i++ )
+				{
+					PPRCriteriaCondition ignored = (PPRCriteriaCondition)v.elementAt(i);
+					recordLoss(LossKind.OPERAND, attributeName, ignored.getOperand(), operand);
+				}
 			}
 
 			return operand;
@@ -281,6 +337,11 @@
 			{
 				if( _criteria.getNumContexts() > 0 )
 					context = _criteria.getContextAt(0);
+
+				// The contexts after the first are not returned but noted as losses.
+				forgetLosses(LossKind.CONTEXT, null);
+				for( int i = 1; i < _criteria.getNumContexts(); i++ )
+					recordLoss(LossKind.CONTEXT, null, _criteria.getContextAt(i), context);
 			}
 
 			return context;
@@ -294,6 +355,55 @@
 		public virtual bool isRestoreSuccessfull()
 		{
 			return _isRestoreSuccessfull;
+		}
+
+		/// <summary>
+		/// Stricter than isRestoreSuccessfull: it is also false when a further condition or context
+		/// was left out. Both only cover what has been read or processed through this object so
+		/// far, so ask once the zone is filled.
+		/// </summary>
+		public virtual bool isRestoreComplete()
+		{
+			return _isRestoreSuccessfull && _losses.Count == 0;
+		}
+
+		/// <summary>
+		/// All losses noted so far, in the order they were met; empty when there are none. The
+		/// array is a copy. It can be empty although isRestoreSuccessfull is false, when the box
+		/// that failed had no saved value or got it back later.
+		/// </summary>
+		public virtual PPRRestoreLoss[] getLosses()
+		{
+			return (PPRRestoreLoss[])_losses.ToArray(typeof(PPRRestoreLoss));
+		}
+
+		/// <summary>
+		/// Same as getLosses, restricted to one kind.
+		/// </summary>
+		public virtual PPRRestoreLoss[] getLosses(LossKind kind)
+		{
+			ArrayList found = new ArrayList();
+			foreach( PPRRestoreLoss loss in _losses )
+			{
+				if( loss.getKind() == kind )
+					found.Add(loss);
+			}
+
+			return (PPRRestoreLoss[])found.ToArray(typeof(PPRRestoreLoss));
+		}
+
+		/// <summary>
+		/// The loss noted when that box was last processed, or null when it lost nothing.
+		/// </summary>
+		public virtual PPRRestoreLoss getSelectionLoss(CATComboBox cb)
+		{
+			foreach( PPRRestoreLoss loss in _losses )
+			{
+				if( loss.concerns(LossKind.SELECTION, cb) )
+					return loss;
+			}
+
+			return null;
 		}
 
 		public virtual PPRCriteria getCriteria()
@@ -367,5 +477,59 @@
 			if( _trace.isTracing(1) ) _trace.traceText("PPRRestoreCriteria.processQueryObjectsCount("+criteria+")="+count);
 			return count;
 		}
+
+		/// <summary>
+		/// One saved item that was not restored, with the value that is used in its place.
+		/// </summary>
+		public class PPRRestoreLoss
+		{
+			private LossKind _kind;
+			private object _source = null;
+			private object _savedValue = null;
+			private object _usedValue = null;
+
+			internal PPRRestoreLoss(LossKind kind, object source, object savedValue, object usedValue)
+			{
+				_kind = kind;
+				_source = source;
+				_savedValue = savedValue;
+				_usedValue = usedValue;
+			}
+
+			public virtual LossKind getKind()
+			{
+				return _kind;
+			}
+
+			/// <summary>
+			/// The CATComboBox of a SELECTION, the attribute name of an OPERAND, null for a CONTEXT.
+			/// </summary>
+			public virtual object getSource()
+			{
+				return _source;
+			}
+
+			/// <summary>
+			/// The value that was left out: a PPRCriteriaContext for a CONTEXT, otherwise a string.
+			/// </summary>
+			public virtual object getSavedValue()
+			{
+				return _savedValue;
+			}
+
+			/// <summary>
+			/// The value that stands in its place, of the same type as the saved one; it can be
+			/// null, for example when the box ends without a selection.
+			/// </summary>
+			public virtual object getUsedValue()
+			{
+				return _usedValue;
+			}
+
+			internal bool concerns(LossKind kind, object source)
+			{
+				return _kind == kind && object.Equals(_source, source);
+			}
+		}
 	}
 }
